On the root page each of the three switches (spam filter, virus scanner, mail backup) has a description beside it, but that text is inert. Clicking it does nothing, it never shows that it belongs to a switch, and the page does not pass it on as the switch's description for assistive tools. Please make each description act as part of its switch: a left click on it should focus and toggle the switch just as clicking the box does, the text should light up under the mouse while the switch is available, and assistive tools should get the text as the switch's description unless it already has one.

The page pairs three labels with three check boxes: lUseSpamdescr explains cBUseSpamFilter, lUseAntiVirus explains cBUseVirusScanner, and lDoBackup explains cBDoMailBackup. The pairing exists only in the names and, presumably, in the layout. Each label's set-up turns on AutoEllipsis, makes the background transparent, applies its resources and gives it a name. Nothing subscribes to a mouse event there, so a click on the text goes nowhere.

That is awkward on a page whose whole job is to offer a few large switches. The description is probably the widest thing in each row, and people expect text next to a check box to work as part of it. The same gap exists for someone using a screen reader: the label is a separate control, and no code here tells the box that this text describes it.

The pairing has to be written down once, in a form every handler can use. I keep a dictionary from Label to CheckBox, filled straight after InitializeComponent, when all the controls exist and their texts have been loaded. One set of handlers can then serve all three rows. The alternative is three click handlers that differ only in the box they name, and a fix to one of them would easily miss the other two.

I also consider dropping the labels and putting the description into the check box text. That would take one control per row instead of two, but it means moving strings and positions between resource entries for every language the page has, and losing the ellipsis behaviour the labels ask for. Keeping the controls and linking them leaves texts and layout alone.

The toggle itself is box.Checked = !box.Checked. I want the result to match the framework's own behaviour on a box click, including the third state. Checked reads as true for both Checked and Indeterminate, so a mixed box goes to Unchecked, which is also where a click on an ordinary two-state box takes it. Giving the text a different rule from the box beside it would be worse than either rule alone.

Take the spam row with the box at Unchecked. Today a left click on lUseSpamdescr leaves it Unchecked and the focus stays where it was. With the link in place the box takes the focus and becomes Checked. Its state change handler runs as it does for a click on the box, so the branch that calls CreateDefaultSpamRules when the state is Checked and FirstSpamCondition is null applies too. I add no rule handling of my own; setting the box is enough.

Now take the same row at Indeterminate. Today the click again changes nothing. Afterwards Checked reads true, the handler assigns false, and the state becomes Unchecked. This makes the larger target able to switch off a mixed set of rules, which deserves a thought. The box next to it already does exactly that with one click, though, and the text is meant to be part of the box, so I keep them equal.

Focus matters more than it first appears. The backup box has no state handler; its Checked property is bound to the JAMdoMailBackup setting through ReflectionUtils.AddDataBinding. If that binding writes on validation, which still has to be checked, a value set without the box ever holding the focus might not reach the setting when the user moves on. A real click focuses the box first, so the description handler does the same.

Focus returns whether the box actually received it, and I use that as the condition for toggling. A disabled or hidden box cannot take the focus, so clicking its text leaves it alone. If another control refuses to give up the focus because its validation fails, the switch does not flip behind the user's back either. One condition covers these cases, so the click handler needs no separate test of Enabled.

Two details of the mouse events decide which ones I subscribe to. The plain Click event on a label also fires for the right button, whereas a check box reacts to the left one, so I use MouseClick and test the button. A label also turns the second of two quick clicks into a double click, while a check box counts both. With MouseClick alone, a fast pair on the text would toggle once, from Unchecked to Checked, where the box would end at Unchecked again. Sending MouseDoubleClick to the same handler gives the text the same outcome.

For feedback I change the text colour to SystemColors.HotTrack on MouseEnter and clear it on MouseLeave. A system colour follows the user's theme, and a change of colour does not reflow the text as a bold font might. On entering I check that the box is enabled, so an unavailable switch does not advertise a click that would do nothing. Leaving resets ForeColor to Color.Empty, which hands the colour back to the parent; the label set-up assigns no text colour of its own, though the resources are worth a quick look.

For assistive tools I copy the label's text into the box's AccessibleDescription. The whole string is used, even where the label cuts it short with an ellipsis. The property can also come from the resources, so a value that is already there wins and the label text only fills an empty one. Since the resources are applied in InitializeComponent, linking after it sees both the final label text and any such value.

The subscriptions go next to the other label settings in the designer section, where the designer itself would write them. The pairing lives in ordinary code beside AddBindings. Nothing new needs to be released: the dictionary refers only to children of the page, and the handlers hang on those children. Creating a Root, showing it and disposing it, as the existing page test does, keeps working without any new call, and the new members are all private.

A test should show the page and pin down, for each row, that a left click on the description flips the matching box and no other, and that the box then holds the focus. Beyond that it should cover a right click that changes nothing, a double click that ends where it began from Unchecked or Checked, a mixed box that goes to Unchecked, and a disabled box that neither toggles nor lights its text. Comparing each AccessibleDescription with the label text, where the resources supply none, completes it.

@@ -1,6 +1,7 @@
 namespace Cysaren.ExchangeServerToolbox.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -24,6 +25,11 @@
 		private Label lDoBackup;
 		private CheckBox cBDoMailBackup;
 
+		/// <summary>
+		/// The switch that each description label explains.
+		/// </summary>
+		private readonly Dictionary<Label, CheckBox> switchesByDescription = new Dictionary<Label, CheckBox>();
+
 		#endregion Fields
 
 		#region Constructors
@@ -38,6 +44,10 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+
+				// The label texts come from the resources, so the descriptions can only be linked
+				// once the controls are set up.
+				this.LinkDescriptions();
 
 				this.AddBindings();
 
@@ -132,6 +142,35 @@
 		}
 
 		/// <summary>
+		/// Links every description on the page to the switch it explains.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LinkDescriptions()
+		{
+			this.LinkDescription(this.lUseSpamdescr, this.cBUseSpamFilter);
+			this.LinkDescription(this.lUseAntiVirus, this.cBUseVirusScanner);
+			this.LinkDescription(this.lDoBackup, this.cBDoMailBackup);
+		}
+
+		/// <summary>
+		/// Links a description to the switch it explains.
+		/// </summary>
+		/// <param name="description">The label with the description.</param>
+		/// <param name="box">The check box that the label describes.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LinkDescription(Label description, CheckBox box)
+		{
+			this.switchesByDescription.Add(description, box);
+
+			// Assistive tools get the full text, even where the label shortens it with an
+			// ellipsis; a description that the resources already give the box is kept.
+			if (string.IsNullOrEmpty(box.AccessibleDescription))
+			{
+				box.AccessibleDescription = description.Text;
+			}
+		}
+
+		/// <summary>
 		/// Handles the CheckStateChanged event of the cBUseVirusScanner control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -179,6 +218,60 @@
 			if (cBUseSpamFilter.CheckState == CheckState.Checked && Settings.Default.IncomingRules.FirstSpamCondition == null)
 			{
 				Settings.Default.IncomingRules.CreateDefaultSpamRules(Settings.Default);
+			}
+		}
+
+		/// <summary>
+		/// Handles the MouseEnter event of the description labels.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Description_MouseEnter(object sender, EventArgs e)
+		{
+			Label description = (Label)sender;
+
+			// The text only lights up when a click on it would do something.
+			if (this.switchesByDescription[description].Enabled)
+			{
+				description.ForeColor = System.Drawing.SystemColors.HotTrack;
+			}
+		}
+
+		/// <summary>
+		/// Handles the MouseLeave event of the description labels.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Description_MouseLeave(object sender, EventArgs e)
+		{
+			// An empty color makes the label follow its parent again.
+			((Label)sender).ForeColor = System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Handles the MouseClick and MouseDoubleClick events of the description labels.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Description_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Labels report clicks of every button, a check box only reacts to the left one.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			CheckBox box = this.switchesByDescription[(Label)sender];
+
+			// As with a click on the box itself, the box gets the focus first. A box that cannot
+			// take it, for example because it is disabled, is not toggled. An Indeterminate box
+			// counts as checked and so becomes Unchecked, which is what clicking the box does.
+			if (box.Focus())
+			{
+				box.Checked = !box.Checked;
 			}
 		}
 
@@ -266,6 +359,10 @@
 			this.lUseAntiVirus.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.lUseAntiVirus, "lUseAntiVirus");
 			this.lUseAntiVirus.Name = "lUseAntiVirus";
+			this.lUseAntiVirus.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Description_MouseClick);
+			this.lUseAntiVirus.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Description_MouseClick);
+			this.lUseAntiVirus.MouseEnter += new System.EventHandler(this.Description_MouseEnter);
+			this.lUseAntiVirus.MouseLeave += new System.EventHandler(this.Description_MouseLeave);
 			// 
 			// lUseSpamdescr
 			// 
@@ -273,6 +370,10 @@
 			this.lUseSpamdescr.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.lUseSpamdescr, "lUseSpamdescr");
 			this.lUseSpamdescr.Name = "lUseSpamdescr";
+			this.lUseSpamdescr.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Description_MouseClick);
+			this.lUseSpamdescr.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Description_MouseClick);
+			this.lUseSpamdescr.MouseEnter += new System.EventHandler(this.Description_MouseEnter);
+			this.lUseSpamdescr.MouseLeave += new System.EventHandler(this.Description_MouseLeave);
 			// 
 			// cBUseSpamFilter
 			// 
@@ -300,6 +401,10 @@
 			this.lDoBackup.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.lDoBackup, "lDoBackup");
 			this.lDoBackup.Name = "lDoBackup";
+			this.lDoBackup.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Description_MouseClick);
+			this.lDoBackup.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.Description_MouseClick);
+			this.lDoBackup.MouseEnter += new System.EventHandler(this.Description_MouseEnter);
+			this.lDoBackup.MouseLeave += new System.EventHandler(this.Description_MouseLeave);
 			// 
 			// cBDoMailBackup
 			//
